Pickup icons do not reliably fly from the item to its inventory slot. If the view scrolls while an icon is in flight, it lands and blinks beside the slot. If the animation object is not centred on the canvas, the icon also appears away from the collected item. Icons should start over the item and end on the slot in both cases.

The flight mixes coordinate spaces. SetPickableCollected instantiates the clone under this component's own transform, but then moves it with DOMove towards moveToPosition, a world position fixed when the method is called. CalculatePosition ends with a point in the rect of _canvasRectTrasform and returns it as it is, and the clone probably takes that value as its local position. That is only right when this transform and the canvas rect share the same origin, rotation and scale.

The target side fails when the canvas moves in the world. CalculatePosition passes _camera to the rectangle conversion, so the canvas is probably drawn by a camera that follows the level. Say the slot is at world (10, 5) at pickup and the camera and canvas travel 3 units right before the move ends. The slot is then at (13, 5), while DOMove still brings the icon to (10, 5), and it blinks 3 units to the left. If I convert (10, 5) into this transform's local space at the start and use DOLocalMove, the end point travels with the parent and the icon finishes at (13, 5), on the slot.

The start side fails without any scrolling. Suppose this transform sits 100 units above the canvas pivot, with no rotation or extra scale, and the item projects to canvas point (200, 50). Today (200, 50) comes back, and used as a local position it puts the icon at canvas (200, 150), 100 units too high. Going through the canvas's TransformPoint and this transform's InverseTransformPoint gives (200, -50), which lands on canvas (200, 50). When the two transforms coincide, the round trip returns the same point, so a centred setup sees no difference.

I considered following the slot's RectTransform on every frame. That would also cover a slot that slides within the canvas, but it needs a different parameter on a protected method that subclasses may call, and a hand-written update in place of the tween. Converting once keeps both signatures, the linear ease, the 0.1s delay and animationMoveTime. The conversion has to happen at the top of SetPickableCollected, while the world position is still current; doing it after the delay would bring back the same drift. A subclass that reads CalculatePosition as a canvas point would notice the new meaning when this transform is offset, so both summaries have to state the space they use.

If ScreenPointToLocalPointInRectangle cannot hit the plane, the point stays zero, which still means the canvas pivot after the conversion. A test should move the canvas parent during the flight and check that the clone ends on the slot's current position. A second should offset this transform from the canvas and check that the world point of the returned value matches the projected item. A third, with both transforms aligned, should pin the result to the plain canvas point.

@@ -86,13 +86,17 @@
         }
 
         /// <summary>
-        /// Takes position as a local canvas point from CalculatePosition and moveToPosition as a
-        /// world position. The clone starts at scale 0.6, pops to 1 in 0.1s and shrinks back over
-        /// 0.2s. After the 0.1s delay it moves linearly to the slot, then blinks, then is
-        /// destroyed.
+        /// Takes position as a local point of this transform, from CalculatePosition, and
+        /// moveToPosition as the world position of the slot at the time of the call. The clone
+        /// starts at scale 0.6, pops to 1 in 0.1s and shrinks back over 0.2s. After the 0.1s delay
+        /// it moves linearly to the slot, then blinks, then is destroyed.
         /// </summary>
         protected void SetPickableCollected(Sprite pickableIcon, Vector3 position, Vector3 moveToPosition)
         {
+            // The canvas can move in the world while the clone is in flight, so the world target is
+            // only valid now. In the space of the clone's parent it stays on the slot.
+            Vector3 localTarget = transform.InverseTransformPoint(moveToPosition);
+
             GameObject go = Instantiate(collectibleCloneObject, transform.gameObject.transform);
             go.SetActive(true);
             Image img = go.GetComponent<Image>();
@@ -107,7 +111,7 @@
             // waiting out the 0.1s delay.
             go.GetComponent<CCCollectibleObjectAnimationTrail>().Init(go, img.sprite, animationMoveTime);
             go.transform.DOScale(1f, 0.1f).OnComplete(() => { go.transform.DOScale(0.6f, 0.2f); }); 
-            go.transform.DOMove(moveToPosition, animationMoveTime).SetEase(Ease.Linear).SetDelay(0.1f)
+            go.transform.DOLocalMove(localTarget, animationMoveTime).SetEase(Ease.Linear).SetDelay(0.1f)
                 .OnComplete(() =>
                 {
                     // With the defaults the blink waits 0.2s and then runs three 0.2s legs, so a
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// Projects the world position to a screen point through Camera.main. It then turns that
-        /// point into a local point of the canvas rect, using the camera found in Start.
+        /// point into a point of the canvas rect, using the camera found in Start, and returns it
+        /// as a local point of this transform, which is the parent of the clones.
         /// </summary>
         protected Vector3 CalculatePosition(GameObject objects)
         {
@@ -139,7 +144,10 @@
                 ViewportPosition,
                 _camera,
                 out WorldObject_ScreenPosition);
-            return WorldObject_ScreenPosition;
+            // This transform may be offset from the canvas, so the canvas point cannot be used
+            // directly as the local position of a clone.
+            Vector3 worldPoint = _canvasRectTrasform.TransformPoint(WorldObject_ScreenPosition);
+            return transform.InverseTransformPoint(worldPoint);
         }
         /// <summary>
         /// Handles kit, backpack and life pickups; any other type is ignored. Kit and Backpack take
